When a menu button is missing or in the wrong state, the startup tests fail without saying which button is at fault. A lookup of an absent button ends in a bare null reference. The check of Start and Level2 together reports only true against false. A click that the host refuses because the button is disabled goes unnoticed until some later check fails. Failures in the settings round trip and the daily reward checks should name the button, the scene and what was expected, so a broken menu can be diagnosed from the message alone. What the tests accept stays the same.

The weak point is the Enabled helper. It chains GameObject.Find, GetComponent and isEnabled in one expression, so if the scene has no object of that name, or the object carries no UIButton, the test most likely dies on a null reference. That exception carries neither the button name nor the scene. These tests move between scenes and panels, so a renamed button or a scene that never loaded is a likely way for them to break, and the message should tell those cases apart.

The second gap is in how the result is used. The loop over Settings and Back asserts Enabled("Start") && Enabled("Level2") as one boolean. If only Level2 is disabled, the failure says that true was expected and false was found, exactly as it would if Start were the culprit. The daily reward checks have the same blandness: a plain true or false about Start with no mention of Start in the message.

The third gap is the clicks. The host answers a click on a disabled button with text, as the existing check for "Start is disabled\n" shows, but the other clicks in these places throw the answer away. If Settings were disabled in the loop, the click would be dropped in silence and the trouble would surface later, perhaps as a wrong count of ad queries, which points nowhere near the button. Likewise a refused RewardClose shows up only as a panel that is still active.

I want three small private helpers. Enabled keeps its name and its result but first asserts that the object exists and that it has a UIButton, each with its own message. AssertEnabled takes the expected state and any number of button names, collects those in the wrong state and lists them with the scene. Click sends the click and fails if the answer is exactly the button's name followed by " is disabled\n". I could instead split the combined assert into two lines and attach a string to each, but that repeats the wording at every call and still leaves a missing button as a null reference.

Take the loop with Level2 present but disabled in the Menu scene. Today the && gives false and the failure shows only the two booleans. With the new helper the message reads "Should be enabled in scene Menu: Level2". If Level2 is absent altogether, today's lookup ends in a null reference, while the new one fails with "No Level2 in scene Menu". If both buttons are disabled, the && stops at Start and Level2 is never examined, whereas the new check names both. When both are enabled, each version passes.

One click must not go through the new helper. After the resume, the test closes the panel straight away and expects the panel to stay open, because a close within the first second is ignored. I don't know whether the host answers that click with the disabled text, and the test has no reason to care, so it stays a raw Run. The deliberate click on the disabled Start also stays, since its answer is the very thing being checked. Click is only for places where the click is meant to take effect.

Click recognises only the disabled answer, because that is the one refusal whose wording these tests already establish. What Run returns for a button that does not exist still has to be checked, so I would rather not guess at that text. Comparing the whole answer instead of searching for a fragment means any other output passes through as it does today.

Other test classes call Boot and NewPrefs from here, and neither needs to change. I considered having Boot insist on the Menu scene as well, but other tests boot through it for their own purposes and a new failure there would affect them. The helpers need no tests of their own. What matters is that the existing expectations hold: Start and Level2 enabled after every return from settings, Start enabled after each successful close, and Start disabled while the reopened panel is up.

@@ -30,7 +30,36 @@
 
 	static PersistentGameVars Vars { get { return ResourceLoader.Instance.CachedGameplayVars; } }
 
-	static bool Enabled(string button) { return GameObject.Find(button).GetComponent<UIButton>().isEnabled; }
+	/// <summary>
+	/// Whether the button can be clicked. A button that the scene lacks fails the test by name.
+	/// </summary>
+	static bool Enabled(string button)
+	{
+		GameObject found = GameObject.Find(button);
+		Assert.True(found != null, "No " + button + " in scene " + Application.loadedLevelName);
+		UIButton control = found.GetComponent<UIButton>();
+		Assert.True(control != null, button + " has no UIButton in scene " + Application.loadedLevelName);
+		return control.isEnabled;
+	}
+
+	/// <summary>Checks the state of every button given and lists those that are in the wrong one.</summary>
+	static void AssertEnabled(bool expected, params string[] buttons)
+	{
+		string[] wrong = buttons.Where(b => Enabled(b) != expected).ToArray();
+		Assert.True(wrong.Length == 0, "Should be " + (expected ? "enabled" : "disabled")
+			+ " in scene " + Application.loadedLevelName + ": " + string.Join(", ", wrong));
+	}
+
+	/// <summary>
+	/// A click that is meant to take effect: it fails at once when the host answers that the button
+	/// is disabled.
+	/// </summary>
+	static void Click(Player player, string button)
+	{
+		string answer = player.Run("click " + button);
+		Assert.True(answer != button + " is disabled\n",
+			"Click refused in scene " + Application.loadedLevelName + ": " + button + " is disabled");
+	}
 
 	[Fact]
 	public void BootFillsTheBarStartsANewInstallWithStartingCurrenciesAndKeepsProgressOnTheNextStart()
@@ -88,9 +117,9 @@
 		// reversed.
 		Vars.playerLevel = unlock;
 		for (int i = 0; i < 4; i++) {
-			player.Run("click Settings");
-			player.Run("click Back");
-			Assert.True(Enabled("Start") && Enabled("Level2"));
+			Click(player, "Settings");
+			Click(player, "Back");
+			AssertEnabled(true, "Start", "Level2");
 		}
 		Assert.Equal(2, ChartboostAndroid.Calls.Count(c => c == "hasCachedInterstitial MainMenu"));
 		Assert.Contains("Level2 \"FOREST CHASE\"", player.Show());
@@ -202,9 +231,9 @@
 		Assert.Contains("<numberOfDailyRewardsClaimed>1<", PlayerPrefs.GetString("mw_dailyRewards"));
 		Assert.Contains("Day2 \"DAY 2\"", player.Show());
 		Assert.Equal("Start is disabled\n", player.Run("click Start"));
-		player.Run("click RewardClose");
+		Click(player, "RewardClose");
 		Assert.False(panel.activeSelf);
-		Assert.True(Enabled("Start"));
+		AssertEnabled(true, "Start");
 
 		rc = Vars.RationCards;
 		// A resume with nothing due opens nothing and credits nothing.
@@ -217,14 +246,14 @@
 		player.Run("resume");
 		Assert.True(panel.activeSelf);
 		Assert.Equal(rc + rewards.rewards[1].rations, Vars.RationCards);
-		Assert.False(Enabled("Start"));
+		AssertEnabled(false, "Start");
 		player.Run("click RewardClose");
 		// A close within the first second is ignored; after one second it closes the panel and
 		// Start works again.
 		Assert.True(panel.activeSelf);
 		player.Wait(1f);
-		player.Run("click RewardClose");
+		Click(player, "RewardClose");
 		Assert.False(panel.activeSelf);
-		Assert.True(Enabled("Start"));
+		AssertEnabled(true, "Start");
 	}
 }
